When the parser hits a syntax error, the error reporter reads the error message and then throws it away. Whoever builds the parser cannot find out what went wrong, which token it happened at or what the grammar expected there. Without that, a useful error is hard to show to someone writing source text. The reporter should be able to pass a readable description of each parse error to a handler the caller supplies. That description should hold the parser's message, the current token and the expected tokens. Code that builds the reporter with no arguments today must keep its silent behaviour.

ParseErrorReporter is the F# function object the parser calls with a ParseErrorContext<token> whenever it cannot continue. Its Invoke reads ctxt.Message into a local named message and then returns null, which stands for F# unit. Nothing else happens. The message is computed only to be discarded. The context also carries the current token and the list of expected token tags, and none of that reaches anyone. The gap is plain: the one hook this file offers for syntax errors is a dead end.

I want the reporter to be able to forward each error. The natural shape in this file is a second constructor that takes an Action<string> handler. The existing parameterless constructor stays exactly as it is. The table code builds its other function objects with new and no arguments, and probably does the same for this reporter, so those call sites keep working. They get the same silent behaviour as today, because the handler field stays null and Invoke still returns null.

I considered two alternatives. One is to have the reporter keep a list of messages on itself. That forces a choice about clearing it between parses and ties the reporter's lifetime to a single parse. The other is to throw from the reporter, which would change how the parser behaves after an error: every current caller would see exceptions at points where none occur today. A handler delegate avoids both. It leaves collecting, printing or throwing to the caller. When no handler is given, nothing changes.

A handler should receive more than the bare message, since the message alone says little about where the parser stopped. I am adding an internal static Describe that builds the text from the context. It starts with ctxt.Message. Next comes the current token's tag, obtained through Parse.tagOfToken, the same function TokenTag already delegates to. If CurrentToken is None, which the F# option represents as null, the text says "no current token" instead. Last, if ExpectedTokens is not empty, it adds "; expected token tags " followed by the tags joined with ", ". Making Describe static and internal lets a test check the formatting without wiring up a whole parser. It also gives a caller the same text if it ever holds a context directly.

I chose the tag over the token's data. TokenData's Invoke returns the token's payload as an object, and for most tokens that is an Ast.Location or a tuple, whose string form I cannot rely on. The tag is an integer that this file already treats as the token's identity, so it reads consistently. Expected tokens are already integer tags in the context, so the two parts of the text match.

Here is a worked example. Suppose the parser's message is "syntax error", the current token has tag 12 and the expected tags are 3 and 5. Today the reporter reads "syntax error" and the result is unit; nothing else is observable. With a handler attached, the handler receives "syntax error at token tag 12; expected token tags 3, 5", and Invoke still returns null. If the expected list is empty and there is no current token, the handler receives "syntax error at no current token". With the parameterless constructor, both cases behave as they do now.

For edge cases, string.Join over an empty FSharpList<int> gives an empty string. I test its Length so the text never ends in a dangling "expected token tags". FSharpList<int> enumerates as IEnumerable<int>, so the generic string.Join overload in System works without a new import. A null handler passed to the new constructor is treated like no handler, because Invoke checks for null before calling. If the handler itself throws, the exception propagates out of Invoke into the parser. That is deliberate, because a caller may want to stop at the first error, and I will say so in the constructor's comment only if needed. The current doc comment on Invoke mentions only the null-for-unit convention, and I extend it to describe the forwarding.

The class is marked Serializable, and a delegate field can hold a target that is not serializable. I mark the handler field NonSerialized so serializing the reporter behaves as before. A deserialized reporter then simply has no handler and is silent, which matches the parameterless default. The header comment at the top of the file describes the actions and the token functions but says nothing about error reporting. I add a sentence there so it stays true: the reporter can forward a description of each error to a caller-supplied handler, and it is silent without one.

Nothing else in the file needs to change. The reduction actions, TokenTag and TokenData are untouched. The tables probably construct the reporter without arguments, so parsing results and exceptions stay as they are for every existing caller, including the parse tests that check failures such as a val declaration missing its name. Those tests keep getting whatever the parser throws today, because returning unit from the reporter is unchanged.

A test should pin down a few things. Describe should produce the full form when there is a current token and expected tags exist. It should leave off the expected section when the list is empty and use "no current token" when CurrentToken is None. A reporter built with a handler should call that handler exactly once per Invoke, with Describe's text, and still return null. A reporter built without arguments should return null and touch nothing. Building a ParseErrorContext by hand in a test may be awkward, so driving the parser over a malformed input with a handler attached is probably the more practical check of the end-to-end path.

@@ -3,7 +3,8 @@
  * a Microsoft.FSharp.Text.Parsing parser. The actions read the values of the matched rule's
  * symbols from the parse state by position, starting at 1. They unbox each value to its expected
  * type and return the result boxed as object. The token functions map a token to its integer tag
- * or to the data it carries.
+ * or to the data it carries. The error reporter can forward a description of each parse error
+ * to a handler supplied by the caller; without one it stays silent.
  */
 using System;
 using System.Diagnostics;
@@ -83,15 +84,50 @@
   }
   [Serializable]
   internal sealed class ParseErrorReporter: FSharpFunc<ParseErrorContext<token>,Microsoft.FSharp.Core.Unit> {
+    /// <summary>
+    /// Receives the description of each parse error, or is null when errors are not forwarded.
+    /// </summary>
+    [NonSerialized]
+    private readonly Action<string> handler;
     [DebuggerNonUserCode]
     internal ParseErrorReporter() {}
     /// <summary>
-    /// Returning null stands for F# unit.
+    /// Forwards the description of every parse error to the given handler; a null handler
+    /// behaves like the parameterless constructor. An exception thrown by the handler
+    /// propagates to the parser.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ParseErrorReporter(Action<string> handler) {
+      this.handler=handler;
+    }
+    /// <summary>
+    /// Passes the description of the error to the handler, if there is one. Returning null
+    /// stands for F# unit.
     /// </summary>
     public override Microsoft.FSharp.Core.Unit Invoke(ParseErrorContext<token> ctxt) { 
       var message
-       =(ctxt.Message);
+       =(Describe(ctxt));
+      if(handler!=null){
+        handler(message);
+      }
  return((null));
     } 
+    /// <summary>
+    /// Builds the text handed to the handler: the parser's message, then the tag of the current
+    /// token as given by Parse.tagOfToken, or "no current token" when there is none, then the
+    /// expected token tags when there are any.
+    /// </summary>
+    internal static string Describe(ParseErrorContext<token> ctxt) {
+      var current
+       =(ctxt.CurrentToken);
+      var at
+       =(current==null ? "no current token" : "token tag "+Parse.tagOfToken(current.Value));
+      var expected
+       =(string.Join(", ", ctxt.ExpectedTokens));
+      if(expected.Length==0){
+        return((ctxt.Message+" at "+at));
+      }
+ return((ctxt.Message+" at "+at+"; expected token tags "+expected));
+    }
   }
 }
